Building a maze tiling with a tile set that lacks a shape the maze needs fails badly. The run stops at the first cell that has no fitting tile, with a message that names neither the cell nor the missing shape. Worse, the builder has already swapped in a half-filled tiling, so a later request for the tiling returns one with empty cells. The builder should check the tile set against the maze before picking any tile. It should report every missing opening combination at once, with where it occurs, and keep the previous tiling when it refuses. Callers should also be able to ask which combinations a set lacks before they build.

Today `UpdateTiling` first assigns a fresh `ArrayTiling` to the `tiling` field. It then walks the cells given by `TilingEnumerator` and asks `TileSelector` for a tile that matches the cell's openings. The match is an inline lambda that compares `TopColor`, `RightColor`, `BottomColor` and `LeftColor` with `Color(open, side)` for NORTH, EAST, SOUTH and WEST. Nothing checks beforehand that the tile set covers the openings the maze uses. The only guard sits in `RandomTileSelector`, which throws "No tile of the set fits the cell." when it finds no candidate.

That has two consequences. The error says nothing useful: it names no cell and no shape, and it only shows up for the first gap met in visiting order, so fixing a tile set means one run per missing shape. The second problem is quieter. The field already points at the new array when the exception flies, so `GetTiling` afterwards returns a tiling in which every cell not yet visited holds null. Any code that draws it then fails far from the real cause.

Here is a concrete case. Take a 2×1 maze where cell (0, 0) opens EAST and cell (1, 0) opens WEST, and a tile set with no tile whose left colour is 1. With the present lines, (0, 0) gets a tile and (1, 0) throws "No tile of the set fits the cell.", and `tiling.tiles[1, 0]` stays null in the stored tiling. With the new lines, nothing is selected at all. The call throws "No tile of the set fits 1 opening combination(s) of the maze: top=0 right=0 bottom=0 left=1 (1 cell(s), first at 1, 0)." and the field keeps whatever tiling it held before.

I don't want to fix this inside `RandomTileSelector`. The selector only sees one predicate at a time and knows nothing of the maze, so it cannot collect all the gaps. Other `ITileSelector` implementations would also have to repeat the work. The builder is the one class that knows both the maze and the tile set, so the check belongs there. I leave the selector's own exception alone as a last guard for selectors used elsewhere.

The check scans every cell of the maze, row by row. It keeps three things: a set of opening combinations already known to fit, a map from each missing combination to its entry, and a list of entries holding the combination, its first cell and a cell count. Each distinct combination asks the tile set only once. There are at most sixteen of them, so even a large maze costs one `GetDirection` per cell plus a few `Any` calls over the tiles. Repeats of a missing combination only raise its count.

The scan covers all cells rather than the cells from `TilingEnumerator`. The array spans the full width and height, and the sequential enumerator in use visits every cell, so for it the two agree exactly. If some future enumerator skipped cells, the check would be stricter than the loop, which I find acceptable. It also means the public query does not depend on `TilingEnumerator` being set.

To keep the check and the selection from drifting apart, I pull the four-colour comparison into a private static `Fits(tile, open)`. The selection lambda and the scan both call it. The comparison itself stays exactly as it is, with the same colours and the same sides. A small `Describe` helper writes a combination as the colours a tile would need, such as "top=1 right=0 bottom=1 left=0". It uses `Color`, so the text speaks the same language as the tiles and does not depend on how `Direction` formats itself.

Callers also get a public `MissingOpenings(tileSet)`. It returns the missing combinations once each, in the order their first cell is met. A tool or editor script can then warn about an incomplete set without catching an exception. Its name is the one thing a caller must know, so the task may mention the capability but the note needs no more.

For atomicity, `UpdateTiling` fills a local `next` and assigns `tiling = next` only after the loop finishes. A validation failure therefore leaves the field untouched. So does an exception from a selector or enumerator part-way through.

What a caller notices: on success nothing changes. The existing caller creates the builder, sets a `RandomTileSelector` and a `SequentialTilingEnumerator`, calls `UpdateTiling` and then `GetTiling`, and it gets the same kind of tiling with the same selection rules. On failure it still gets an `InvalidOperationException`, but with the new message, before any tile is chosen, and with the previous tiling kept. The class summary has to say this, since today it only describes the colour mapping.

Tests should pin down four things. First, a set covering every combination produces a full tiling in which each tile satisfies `Fits` for its cell. Second, a set missing two combinations makes `MissingOpenings` return exactly those two in first-met order. Third, `UpdateTiling` with that set throws a message naming both, with correct counts and first cells. Fourth, after such a failure `GetTiling` still returns the earlier tiling, or null on a fresh builder. A maze where every cell fits should give an empty list, and a maze with width or height zero should pass the check trivially.

@@ -49,6 +49,9 @@
     /// <summary>
     /// Tiles a maze: each cell gets a tile whose colours are the cell's openings
     /// (Top NORTH, Right EAST, Bottom SOUTH, Left WEST; 1 open, 0 walled).
+    /// Before any tile is selected the tile set is checked against the maze: if some
+    /// opening combination has no fitting tile, UpdateTiling throws naming every such
+    /// combination and the previous tiling is kept.
     /// </summary>
     public class MazeWrapperTilingBuilder
     {
@@ -65,14 +68,21 @@
 
         public void UpdateTiling(ITileSet tileSet)
         {
-            tiling = new ArrayTiling(maze.Width, maze.Height);
+            var missing = FindMissingOpenings(tileSet);
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    "No tile of the set fits " + missing.Count + " opening combination(s) of the maze: "
+                    + string.Join("; ", missing.Select(m =>
+                        Describe(m.open) + " (" + m.cells + " cell(s), first at " + m.i + ", " + m.j + ")"))
+                    + ".");
+
+            var next = new ArrayTiling(maze.Width, maze.Height);
             foreach (var (i, j) in TilingEnumerator.Cells(maze.Width, maze.Height))
             {
                 Direction open = maze.GetDirection(i, j);
-                tiling.tiles[i, j] = TileSelector.SelectTile(tileSet, tile =>
-                    tile.TopColor == Color(open, Direction.NORTH) && tile.RightColor == Color(open, Direction.EAST)
-                    && tile.BottomColor == Color(open, Direction.SOUTH) && tile.LeftColor == Color(open, Direction.WEST));
+                next.tiles[i, j] = TileSelector.SelectTile(tileSet, tile => Fits(tile, open));
             }
+            tiling = next;
         }
 
         public ITiling2D GetTiling()
@@ -80,9 +90,57 @@
             return tiling;
         }
 
+        /// <summary>
+        /// The opening combinations that occur in the maze but that no tile of the set fits,
+        /// each once, in the order their first cell is met row by row.
+        /// </summary>
+        public List<Direction> MissingOpenings(ITileSet tileSet)
+        {
+            return FindMissingOpenings(tileSet).Select(m => m.open).ToList();
+        }
+
+        private List<(Direction open, int i, int j, int cells)> FindMissingOpenings(ITileSet tileSet)
+        {
+            var fitting = new HashSet<Direction>();
+            var missingIndex = new Dictionary<Direction, int>();
+            var missing = new List<(Direction open, int i, int j, int cells)>();
+            for (int j = 0; j < maze.Height; j++)
+                for (int i = 0; i < maze.Width; i++)
+                {
+                    Direction open = maze.GetDirection(i, j);
+                    if (fitting.Contains(open))
+                        continue;
+                    if (missingIndex.TryGetValue(open, out int index))
+                    {
+                        var entry = missing[index];
+                        missing[index] = (entry.open, entry.i, entry.j, entry.cells + 1);
+                    }
+                    else if (tileSet.Tiles.Any(tile => Fits(tile, open)))
+                        fitting.Add(open);
+                    else
+                    {
+                        missingIndex[open] = missing.Count;
+                        missing.Add((open, i, j, 1));
+                    }
+                }
+            return missing;
+        }
+
         private static int Color(Direction open, Direction side)
         {
             return (open & side) != 0 ? 1 : 0;
+        }
+
+        private static bool Fits(ITile2D tile, Direction open)
+        {
+            return tile.TopColor == Color(open, Direction.NORTH) && tile.RightColor == Color(open, Direction.EAST)
+                && tile.BottomColor == Color(open, Direction.SOUTH) && tile.LeftColor == Color(open, Direction.WEST);
+        }
+
+        private static string Describe(Direction open)
+        {
+            return "top=" + Color(open, Direction.NORTH) + " right=" + Color(open, Direction.EAST)
+                + " bottom=" + Color(open, Direction.SOUTH) + " left=" + Color(open, Direction.WEST);
         }
 
         private class ArrayTiling : ITiling2D
